The ability tests only cover one lock combination. Today just one case (ability 1 locked, ability 2 unlocked) checks that a locked ability stays off. Nothing checks the opposite combination or both locked. Nothing checks that a locked ability sends no activation notice. Nothing checks that a locked defence ability leaves the Cyclone's hull unarmoured, or that a locked missile-clearing ability leaves enemy missiles in flight. The missile test also builds its world by hand, outside the shared setup.

The suite should show that the unlock flags really gate each ability. It should also make the missile scenario easy to run both locked and unlocked.

The file builds a world with one primary ship through the `Create` helper, which copies two unlock flags onto the spawn script. Most tests pass true for both flags. So almost everything shows what happens when abilities are allowed, and very little shows that the flags actually hold anything back. The only guard today is `LockedAbilitiesStayOff`. It uses the Iowa with ability 1 locked and ability 2 unlocked, then asserts that double damage is off and the defence ability is on.

That single case leaves real holes. If ability 2's flag were ignored, the existing case would still pass. The defence ability would come on because its flag is true, and double damage would stay off because its flag is false. Only the mirrored combination, ability 1 unlocked and ability 2 locked, catches that mix-up. Both locked is the other natural case: a special attack with nothing unlocked should switch nothing on.

I want to turn `LockedAbilitiesStayOff` into a theory over the three combinations that contain at least one locked flag. The original (false, true) stays as one of the inline cases, so no check is dropped. The two fixed asserts become `Assert.Equal(ability1Unlocked, gun.DoubleDamageActivated)` and `Assert.Equal(ability2Unlocked, gun.DefenceAbilityActivated)`. Take the input (false, true). Today's assertions say off/on, and the new ones compare the same properties against false/true, so that case is unchanged. Take (true, false), which is new. The assertions now require double damage on and the defence ability off, which no test demands today.

The flags should gate the notices too, not only the properties. `AbilitiesLastUntilTheWeaponNextFinishesReloading` already records each notice as "activated ability" through `AddPowerupActivatedListener`. With both flags unlocked, one activation yields "True DoubleDamage" then "True ImmuneToDamage". I reuse that recording in the theory and build the expected list from the flags, keeping double damage first as that test shows. For (false, true) the expectation is just "True ImmuneToDamage", for (true, false) just "True DoubleDamage", and for (false, false) an empty list. One thing I am inferring is that a locked ability raises no notice at all, rather than an "off" notice. That is the behaviour the model should have, and pinning it down is the point of the case.

The Cyclone's defence ability is different. `DefenceAbilitiesTakeHitsOneAtATime` shows it as `ArmouredHull` on the ship itself rather than a flag on the weapon. So the Iowa theory says nothing about whether the armour respects the lock. I add a small Cyclone fact with ability 1 unlocked and ability 2 locked. It asserts `ArmouredHull` is false after activation and still false after one point of damage.

I deliberately do not assert hit points in that Cyclone case. The existing test only tells me the ship reads 2 after two hits with armour. From those lines I cannot pin down the Cyclone's starting hit points without guessing how the armour counts hits. The armour flag is the thing the lock governs, so that is what the case checks.

The missile test has a different weakness. `DestroyAllMissilesClearsTheMissilesInFlight` builds its own ship list and script inline because it needs `ships[1].SpecialAbility1` set before the world exists. That set-up duplicates `Create` apart from the ability override. It also hard-codes `PrimaryShipAbility1Unlocked = true`, so there is no easy way to run the same scenario locked. And nothing shows that `DestroyAllMissiles` respects the lock. A model that cleared `EnemyMissiles` on every special attack would pass every test in the file.

I considered giving `Create` an optional ship-list parameter. But the element type of `TestWorld.Ships()` never appears by name in this file; the existing code only uses `var`. Writing it into a signature would mean guessing a type. A dedicated private helper, `CreateWithDestroyAllMissiles(bool ability1Unlocked)`, keeps `var ships` internal and moves the existing set-up into it verbatim. That includes the comment about changing the list before the world is built. The only difference is that the unlock flag comes from the argument. The existing test then calls the helper with true and continues exactly as before: it spawns the frigate at (500, 100), runs 2.1 s, checks a single missile, activates, checks the list is empty and the frigate alive.

The new locked case calls the helper with false and uses the same frigate position and 2.1 s run. It asserts the same single missile beforehand, which the existing comment ties to those numbers. After activation it asserts the missile is still there with `Assert.Single`. No time passes between the two checks, so the missile cannot have landed or expired in between. A second `Assert.Single` is a fair way to say "untouched". I do not keep the spawned frigate in a variable here because nothing in this case inspects it.

Under today's code, a model that ignored the flag would pass every missile assertion in the file. Under the new cases, that model fails the locked missile test at the final `Assert.Single`, because the list would be empty. A model that swapped the Iowa's two flags fails the (true, false) theory case on `DoubleDamageActivated`.

The header comment lists what the tests check: which abilities come on, how long they last, how hits are absorbed, how missiles are cleared. With the new cases it should also say that locked abilities stay off and are not reported. I extend that sentence. Everything else in it remains accurate, since the shared world and its two flags are unchanged.

No production names change. `Create` keeps its signature, the existing fact names stay, and `LockedAbilitiesStayOff` keeps its name while gaining parameters. Test runners will now list it once per inline case. All calls in the new code are ones the file already makes: `AddPowerupActivatedListener`, `ActivateSpecialAttackForShared`, `Spawn`, `Run`, `EnemyMissiles`, `ArmouredHull` and `Damage`. `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -2,7 +2,8 @@
  * Tests the primary ship's special abilities on a world with one ship at (500, 600), with its two
  * ability unlock flags set for each test. Activating the first weapon's shared special attack
  * switches on the unlocked abilities. The tests check which abilities come on, how long they last,
- * how hits are absorbed and how enemy missiles are cleared.
+ * how hits are absorbed and how enemy missiles are cleared, and that locked abilities neither come
+ * on nor are reported.
  */
 using System.Collections.Generic;
 using BattleGroupModel;
@@ -25,6 +26,23 @@
                 PrimaryShipAbility2Unlocked = ability2Unlocked,
             };
             return TestWorld.Create(script, TestWorld.Ships(), TestWorld.Weapons());
+        }
+
+        /// <summary>
+        /// Places a single Cyclone as a phase 0 entry at time 0, with DestroyAllMissiles as its
+        /// ability 1, and copies the given unlock flag for that ability onto the script.
+        /// </summary>
+        private static TestWorld CreateWithDestroyAllMissiles(bool ability1Unlocked)
+        {
+            var ships = TestWorld.Ships();
+            // The ship list is changed before the world is built from it, so the spawned ship gets
+            // DestroyAllMissiles as ability 1.
+            ships[1].SpecialAbility1 = SpecialAbility.DestroyAllMissiles;
+            var script = new PlayerCraftSpawnsList(new List<PlayerCraftSpawns> { TestWorld.Entry(0, 0, new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(500, 600))) }, ships)
+            {
+                PrimaryShipAbility1Unlocked = ability1Unlocked,
+            };
+            return TestWorld.Create(script, ships, TestWorld.Weapons());
         }
 
         [Fact]
@@ -85,32 +103,54 @@
             Assert.Equal(1, ship.HitPoints);
         }
 
-        [Fact]
-        public void LockedAbilitiesStayOff()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void LockedAbilitiesStayOff(bool ability1Unlocked, bool ability2Unlocked)
         {
-            // Ability 1 is locked and ability 2 unlocked, so only the defence ability should
-            // switch on.
-            var test = Create(PlayerCraftType.Iowa, false, true);
+            // Only the unlocked abilities should switch on, and only they should be reported.
+            var test = Create(PlayerCraftType.Iowa, ability1Unlocked, ability2Unlocked);
+            var told = new List<string>();
+            test.World.AddPowerupActivatedListener((activated, weapon, ability) => told.Add(activated + " " + ability));
             var gun = test.World.GetPrimaryShip().Weapon1;
 
             gun.ActivateSpecialAttackForShared();
 
-            Assert.False(gun.DoubleDamageActivated);
-            Assert.True(gun.DefenceAbilityActivated);
+            Assert.Equal(ability1Unlocked, gun.DoubleDamageActivated);
+            Assert.Equal(ability2Unlocked, gun.DefenceAbilityActivated);
+            // Unlocked abilities are reported in the usual order, double damage first.
+            var expected = new List<string>();
+            if (ability1Unlocked)
+            {
+                expected.Add("True DoubleDamage");
+            }
+            if (ability2Unlocked)
+            {
+                expected.Add("True ImmuneToDamage");
+            }
+            Assert.Equal(expected, told);
+        }
+
+        [Fact]
+        public void LockedDefenceAbilityLeavesTheHullUnarmoured()
+        {
+            // Ability 2 is locked, so the Cyclone's armoured hull should not come on, and a hit
+            // should not switch it on either.
+            var test = Create(PlayerCraftType.Cyclone, true, false);
+            var ship = test.World.GetPrimaryShip();
+
+            ship.Weapon1.ActivateSpecialAttackForShared();
+
+            Assert.False(ship.ArmouredHull);
+            ship.Damage(1, null);
+            Assert.False(ship.ArmouredHull);
         }
 
         [Fact]
         public void DestroyAllMissilesClearsTheMissilesInFlight()
         {
-            var ships = TestWorld.Ships();
-            // The ship list is changed before the world is built from it, so the spawned ship gets
-            // DestroyAllMissiles as ability 1.
-            ships[1].SpecialAbility1 = SpecialAbility.DestroyAllMissiles;
-            var script = new PlayerCraftSpawnsList(new List<PlayerCraftSpawns> { TestWorld.Entry(0, 0, new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(500, 600))) }, ships)
-            {
-                PrimaryShipAbility1Unlocked = true,
-            };
-            var test = TestWorld.Create(script, ships, TestWorld.Weapons());
+            var test = CreateWithDestroyAllMissiles(true);
             var frigate = test.Spawn(EnemyType.Frigate, 500, 100);
             // After 2.1 s the frigate at (500, 100) has exactly one missile in flight.
             test.Run(2.1f);
@@ -122,5 +162,20 @@
             // The ability removes missiles only; the frigate that launched them is untouched.
             Assert.False(frigate.IsDead);
         }
+
+        [Fact]
+        public void LockedDestroyAllMissilesLeavesTheMissilesInFlight()
+        {
+            var test = CreateWithDestroyAllMissiles(false);
+            test.Spawn(EnemyType.Frigate, 500, 100);
+            // As above, after 2.1 s the frigate at (500, 100) has exactly one missile in flight.
+            test.Run(2.1f);
+            Assert.Single(test.World.EnemyMissiles);
+
+            test.World.GetPrimaryShip().Weapon1.ActivateSpecialAttackForShared();
+
+            // With ability 1 locked the special attack must not clear the missile.
+            Assert.Single(test.World.EnemyMissiles);
+        }
     }
 }
